A toast cannot change what it says once it is shown. The title, message, severity glyph and its brush, and the accessible name are fixed when the card is built. The progress line can only be shown or advanced, never hidden again.

So when a long operation that a toast reports finishes or fails, the only choice is to close that toast and open another. The user loses their place and focus, and a screen reader hears two separate toasts.

The card should let its owner revise the text, the severity and the announcement while the toast stays on screen. It should also let the owner hide the progress line once it no longer applies.

The card builds everything in its constructor from a `ToastRequest`, a `ToastSeverityPresentation` and a few strings. The title and the message are anonymous `TextBlock`s added straight into `body`. The glyph is a local whose `Foreground` is bound to `glyph.GetResourceObservable(presentation.BrushKey)`, and the result of that `Bind` call is thrown away. The only state the card keeps is `_progress` and `_progressText`. The only thing it can do after construction is `SetProgress`, which sets the value and text and makes both visible. Nothing ever sets them invisible again.

This fits a toast that says one thing and then goes away. It does not fit the case that `SetProgress` exists for: an operation that runs for a while and then ends. The service already keeps a `ToastCard? Card` on some progress record and calls `Card?.SetProgress(...)` with a formatted percentage. So the service holds on to the card for exactly this kind of toast. When that operation ends, the card has no way to say "done" or "failed". The owner can either leave a bar stuck at its last value or dismiss the card and build a new one. A new card probably lands at a different position in the host, any keyboard focus on the old close or action button is gone, and the live region announces a second toast instead of a change to the first.

Take a concrete case. A toast titled "Exporting" has received `SetProgress(40, "40%")`. Today the bar shows 40 and the text reads "40%". To report success, the owner has to throw that card away. It still cannot hide the bar, and it cannot swap the info glyph for a success glyph in a different brush.

With the new members, the owner first revises the card in place with title "Export finished", a new message, the success presentation, a new accessible name and a live setting. It then clears the progress. The same card now shows the success glyph in the success brush and the new text. The bar is hidden with value 0, and the progress text is hidden and empty.

To get there, the card has to keep references to what it will change. The title and message `TextBlock`s become fields `_title` and `_message`. The glyph becomes `_glyph`. I assign the local `glyph` to `_glyph` instead of renaming the local, because the constructor uses `glyph` in four more places for classes, automation view, docking and layout. Those lines stay exactly as they are, so construction produces the same tree as before.

The brush binding is the subtle part. It is a resource observable, so it follows theme changes, and I want that to keep working after a severity change. A simple one-off assignment of a brush to `Foreground` would lose it. So the `IDisposable` that `Bind` returns is kept in `_glyphBrush`. On revision, that binding is disposed and a fresh one is made to the new `BrushKey`. Disposing first means the old resource key can no longer push a value into `Foreground` when the theme changes later. Both the constructor and the revision create the binding through one private helper, `BindGlyphBrush`, so the two paths cannot drift apart.

The revision method takes the same things the constructor takes for those parts: title, message, presentation, accessible name and live setting. It does not take a `ToastRequest`. A request also carries `Actions`, and rebuilding the action row is a different job with its own focus questions. The action buttons and their `dismiss()` wiring stay as built, and the doc comment says so. The close button's text is not a parameter either, since it does not depend on what the toast says. The accessible name and live setting are reapplied with the same two `AutomationProperties` calls the constructor uses. A toast that turns from progress into an error can then raise its urgency, and a screen reader gets a name that matches the new text.

Clearing the progress is a separate method rather than a flag on the revision. The two are independent. An owner may want to hide the bar without changing the text, for example when the operation can no longer report a percentage. An owner may also revise the text while progress continues, such as a step name changing mid-run. Clearing hides both `_progress` and `_progressText`, resets the value to 0 and nulls the text. A later `SetProgress` then starts from a clean line. That works because `SetProgress` writes value, text and both visibilities every time, so calling it after a clear simply shows the line again. I update the comment above the progress controls, which today says only that the line stays hidden until the first update. It now also says the line hides again once cleared.

I also reword the class summary to say that the text, severity and progress can be revised while the toast is shown. The card is no longer a fixed snapshot of its request.

Edge cases follow. Revising several times disposes and replaces `_glyphBrush` each time, so bindings do not pile up on the glyph. Revising with the same presentation is harmless and just rebinds to the same key. Calling the clear method before any `SetProgress` sets already-hidden controls to hidden and leaves nothing visible. `_glyphBrush` is non-nullable and assigned in the constructor, so the revision method can dispose it without a null check. Everything stays on the UI thread, like `SetProgress`, so threading rules do not change for callers.

Nothing the service does today changes. The constructor signature is the same. `SetProgress` is untouched. The `Card` property and record field still hold a `ToastCard`. The new members are additions that the service can start using when an operation finishes. That wiring probably belongs in the service's completion path, and it still has to be checked there.

A test should build a card with one presentation, revise it to another with a different `BrushKey`, and check the title and message text. It should then check that the glyph's `Foreground` follows the new resource when that resource changes, and that it no longer follows the old one. A second test should call `SetProgress(40, "40%")` and then the clear method. It should assert that both progress controls are invisible, the value is 0 and the text is null. A following `SetProgress(70, "70%")` should make them visible again with 70 and "70%".

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// The content of one toast: the severity glyph, title, message, an optional progress line, the
-/// request's action buttons and a close button.
+/// request's action buttons and a close button. Its text, severity and progress can be revised while it
+/// is shown, so an operation's toast can report how it ended without being replaced.
 /// </summary>
 internal sealed class ToastCard : UserControl
 {
+    private readonly TextBlock _glyph;
+    private readonly TextBlock _title;
+    private readonly TextBlock _message;
     private readonly ProgressBar _progress;
     private readonly TextBlock _progressText;
+
+    // Keeps the glyph in its severity's brush; replaced when the severity changes.
+    private IDisposable _glyphBrush;
 
     /// <param name="request">What the toast says and offers.</param>
     /// <param name="presentation">The glyph and brush of its severity.</param>
@@ -41,7 +48,8 @@
             VerticalAlignment = VerticalAlignment.Top,
         };
         glyph.Classes.Add("icon");
-        glyph.Bind(TextBlock.ForegroundProperty, glyph.GetResourceObservable(presentation.BrushKey));
+        _glyph = glyph;
+        _glyphBrush = BindGlyphBrush(presentation);
         AutomationProperties.SetAccessibilityView(glyph, AccessibilityView.Raw);
         DockPanel.SetDock(glyph, Dock.Left);
 
@@ -59,10 +67,12 @@
         DockPanel.SetDock(close, Dock.Right);
 
         var body = new StackPanel { Spacing = 4 };
-        body.Children.Add(new TextBlock { Text = request.Title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
-        body.Children.Add(new TextBlock { Text = request.Message, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
+        _title = new TextBlock { Text = request.Title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        _message = new TextBlock { Text = request.Message, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
+        body.Children.Add(_title);
+        body.Children.Add(_message);
 
-        // The progress line stays hidden until the first update arrives.
+        // The progress line stays hidden until the first update arrives, and hides again once cleared.
         _progress = new ProgressBar { Minimum = 0, Maximum = 100, IsVisible = false, Margin = new Thickness(0, 4, 0, 0) };
         _progressText = new TextBlock { FontSize = 11.5, Opacity = 0.7, IsVisible = false };
         body.Children.Add(_progress);
@@ -104,4 +114,44 @@
         _progressText.Text = text;
         _progressText.IsVisible = true;
     }
+
+    /// <summary>Hides the progress line again, for when the operation has ended or its progress is no longer known.</summary>
+    public void ClearProgress()
+    {
+        _progress.IsVisible = false;
+        _progress.Value = 0;
+        _progressText.IsVisible = false;
+        _progressText.Text = null;
+    }
+
+    /// <summary>
+    /// Revises what the toast says while it stays on screen, for example when the operation it reports
+    /// finishes or fails. The action buttons and the progress line are left as they are.
+    /// </summary>
+    /// <param name="title">The new title.</param>
+    /// <param name="message">The new message.</param>
+    /// <param name="presentation">The glyph and brush of the new severity.</param>
+    /// <param name="accessibleName">What a screen reader announces for the whole toast from now on.</param>
+    /// <param name="liveSetting">How urgently a screen reader announces it from now on.</param>
+    public void Update(
+        string title,
+        string message,
+        ToastSeverityPresentation presentation,
+        string accessibleName,
+        AutomationLiveSetting liveSetting)
+    {
+        _title.Text = title;
+        _message.Text = message;
+        _glyph.Text = presentation.Glyph;
+
+        // Drop the old brush binding first so its resource can no longer recolour the glyph.
+        _glyphBrush.Dispose();
+        _glyphBrush = BindGlyphBrush(presentation);
+
+        AutomationProperties.SetName(this, accessibleName);
+        AutomationProperties.SetLiveSetting(this, liveSetting);
+    }
+
+    private IDisposable BindGlyphBrush(ToastSeverityPresentation presentation) =>
+        _glyph.Bind(TextBlock.ForegroundProperty, _glyph.GetResourceObservable(presentation.BrushKey));
 }
